Giving the tree view's expand and collapse buttons the same icon means writing identical classes into two separate settings, and forgetting one leaves the default angle icon in that state. Allow one setting to cover both states, while still letting each icon be set separately.

The expand and collapse buttons each have their own classes, and both default to the Bootstrap angle icons. IconCollapseNode simply reads and writes its own key, so nothing connects it to its counterpart. Anyone who wants one icon in both states, say a glyph that a stylesheet turns when the node opens, has to repeat the classes. If I assign "my-toggle" only to IconExpandNode today, collapsed nodes show it while expanded nodes keep the default angle icon.

I add IconToggleNode as a shorthand over the two existing properties, with no key of its own. The main control already chooses between the collapse and expand keys by node.Expanded, so values written through the existing properties reach rendering with no change there. A separate stored key would need a precedence rule and a renderer that knows about it, and it could disagree with the other two. Changing IconExpandNode to fill in the other icon would alter pages that set only one on purpose.

The getter has to be honest when the icons differ, so it returns the shared value if both are equal and an empty string otherwise. After assigning "my-toggle" to the new property, all three properties should read "my-toggle". If IconCollapseNode then becomes "my-open", IconExpandNode stays "my-toggle" and IconToggleNode reads as empty. That also fits DefaultValue(""): a mixed pair counts as default and is not written out. When the icons match, a designer may write all three attributes, which is redundant but gives the same result in any order. With conflicting attributes the last assignment wins, so the property comment says so.

Assigning an empty string passes it to both properties, which probably brings back the default icons, as clearing each one would. The neighbouring description attribute takes what looks like a resource name, and a new one would probably need an entry elsewhere, so I use the plain Description attribute. A test should pin down the matching pair, the mixed pair reading as empty, a later single override, and clearing.

@@ -7,6 +7,7 @@
 	/// The classes of the tree view's parts. The root carries the "dxbs-treeview" system class;
 	/// the expand and collapse buttons default to the Bootstrap angle icons; the node, node text
 	/// and node list classes have no default and render only what is set.
+	/// IconToggleNode gives the expand and collapse buttons the same icon in one step.
 	/// </summary>
 	public class BootstrapTreeViewCssClasses : BootstrapCssClasses {
 		public const string TreeViewSystemCssClass = "dxbs-treeview";
@@ -72,6 +73,24 @@
 			set { SetCssClass(IconCollapseNodeKey, value); }
 		}
 		/// <summary>
+		/// Shorthand that sets IconExpandNode and IconCollapseNode to the same classes; the last
+		/// assignment wins. Returns an empty string while the two differ.
+		/// </summary>
+		[
+		AutoFormatEnable,
+		NotifyParentProperty(true),
+		DefaultValue(""),
+		Localizable(false),
+		Description("Gets or sets the CSS classes shared by the expand and collapse icons.")
+		]
+		public string IconToggleNode {
+			get { return IconExpandNode == IconCollapseNode ? IconExpandNode : ""; }
+			set {
+				IconExpandNode = value;
+				IconCollapseNode = value;
+			}
+		}
+		/// <summary>
 		/// A collapsed node shows the expand icon (angle right), an expanded one the collapse icon
 		/// (angle down), unless other icon classes are set.
 		/// </summary>
